Converting plane positions back to latitude and longitude is unreliable for the azimuthal equal-area projection. With a polar origin, points past the equator return in the wrong hemisphere, and on a sphere nearly every latitude is wrong. With an oblique origin, rounding can yield NaN at a pole, and in every aspect at the map's outer edge.

The inverse should be right across the whole map disc, for spheres and ellipsoids alike. Positions beyond the edge by no more than rounding should count as on it. Anything further out should give NaN for both coordinates, including polar longitude, which is finite today.

The inverse has two branches and both have trouble. The polar one computes asin(1 - rho * rho / K2), takes the absolute value and multiplies by polar. The oblique one turns rho into an angle B with 2 * asin(rho / yd / 2), special-cases the centre, and gets the latitude from another asin. Each has inputs that lie on the map and come back wrong or as NaN.

The polar hemisphere fault is the Math.Abs. The term 1 - rho²/K2 is 1 at the pole, 0 at the equator and negative beyond it, so the sign of the asin says which side of the equator the point is on. Taking the absolute value discards that. With polar = 1 and rho² = 1.5 · K2, the argument is -0.5 and the asin is -30°, but the present code hands +30° to ApplySeries. Multiplying by polar already orients the result for north or south, so the absolute value has no useful job left.

The sphere fault is in the constructor. K2 is A * A when qs is 0, and otherwise A² times a bracket with a logarithm. As qs shrinks towards 0, (1 - qs²) / 2 / qs · log((1 - qs) / (1 + qs)) tends to -1, so the bracket tends to 2 and K2 to 2A². The special case is therefore half of what it should be. For a sphere and a point at rho = A, the present code gets 1 - 1 = 0 and reports the equator, while an almost spherical ellipsoid gets 1 - 1/2 = 0.5, which is 30°. Only the pole itself and, because of the absolute value, the parallel where rho² = 4/3 · A² escape the error.

I could correct that constant to 2 * A * A and drop the absolute value, and that would cure both polar faults. But K2 would still be a second, independent statement of a size that the constructor already has in yd = A * sqrt(qp / 2). The bracket is probably the same quantity as qp, and the forward direction probably uses qp for its polar radius. Two formulas for one size is how the sphere case drifted, so I prefer to derive the inverse from yd alone and let K2 go.

This works because both aspects share one geometric fact: on an equal-area azimuthal map, the distance from the centre is the disc radius times the sine of half the angular distance. The oblique branch already says so, since rho / yd / 2 is that sine. If K2 is A² · qp, then rho²/K2 equals twice the square of rho / (2 · yd), and the polar case is the same relation. So I keep a discRadius of 2 * yd, and the polar angle becomes polar * (π/2 - 2 * asin(half)).

Checking this against the two examples: on a sphere qp should be 2, which makes yd equal to A. At rho = A, half is 0.5, its asin is 30°, and 90° - 60° gives the expected 30°. At rho² = 1.5 · K2, half is sqrt(0.75), about 0.866, whose asin is 60°, so the angle is 90° - 120° = -30°, on the far side of the equator as it should be. There is a smaller gain near the pole as well: subtracting a tiny rho²/K2 from 1 throws digits away, whereas the half-angle form keeps them.

For the oblique branch I want the point as a unit vector rather than a chain of angles. With half known, the cosine of the angular distance is 1 - 2 * half², and its sine divided by rho is sqrt(1 - half²) / yd. That ratio is finite when rho is 0, so the division by rho and the AreClose test both disappear. The test is more than clutter: when rho is merely close to zero, it drops the north term from the latitude. At the exact centre the vector is cosb1, 0, sinb1, which gives the central meridian and the origin's own angle.

The latitude then comes from Atan2 of the vertical component over the length of the other two. The present asin takes a sum that should be exactly 1 in magnitude when the position is a pole, and a rounding step above 1 is enough to make it NaN. Atan2 has no such domain limit, and it does not lose digits close to the poles. The longitude is the same quotient as before with the common positive factors rho and d divided out, so its quadrant does not move.

The outer edge needs a decision. There half is mathematically 1, and a position that has been through a subtraction of the false origin can land just above it, where the present asin gives NaN. I treat a relative overshoot of up to 1e-10 as the edge itself. For a disc of Earth's size, with a radius of about 12,700 km, that is a little over a millimetre, so coordinates stored to the millimetre still resolve while nothing visibly outside is accepted.

Further out there is no point on the globe to return. Clamping everything to the edge would invent an answer, and throwing would be a new kind of failure for callers that convert many points. Today the latitude is already NaN there, but the polar branch pairs it with a finite longitude, which looks half valid. Returning NaN for both in every aspect is easier to test for. It is a visible difference for anyone who reads only the longitude.

The rest is bookkeeping. The constructor keeps its signature, so the factory code that builds the projection from an ellipsoid and a measurer is unaffected. The header comment mentions K2 and describes the oblique paths as working through asin(q/qp), so it has to follow. Ordinary results may move in their last digits, because the arithmetic takes a different route, and the latitude still ends in ApplySeries with the same series.

Tests should pin round trips for north, south and oblique origins, on an ellipsoid and on a sphere, with polar latitudes on both sides of the equator. The sphere at rho = A expecting 30° is a good fixed value. I would add the exact centre, a pole seen from an oblique origin, a position on the edge, one over it by less than the tolerance, and one clearly outside expecting NaN twice. A non-zero false origin and central meridian belong in at least one case, so that an offset slip cannot hide.

@@ -1,8 +1,10 @@
 /*
  * Maps latitude and longitude to an azimuthal equal-area plane on the ellipsoid, and back, with a
  * separate closed form when the origin is a pole. The constructor sets polar to −1, 0 or 1 from
- * the origin latitude and precomputes qp, the origin's B sine and cosine, yd, d and K2. The
- * oblique paths work through B = asin(q/qp), and the inverse latitude goes through ApplySeries.
+ * the origin latitude and precomputes qp, the origin's B sine and cosine, yd, d and discRadius.
+ * The oblique forward path works through B = asin(q/qp). Both inverse paths start from the sine
+ * of half the angular distance to the centre, rho / discRadius, and the inverse latitude goes
+ * through ApplySeries. Positions outside the disc come back as NaN.
  * Note that qs holds the eccentricity and lat0 the central meridian.
  */
 using System;
@@ -15,7 +17,6 @@
 {
    readonly double A;
    readonly DoubleVector4 series;
-   readonly double K2;
    readonly double cosb1;
    readonly double d;
    readonly double qs;
@@ -25,6 +26,10 @@
    readonly int polar;
    readonly double qp;
    readonly double yd;
+   // Radius of the disc that the whole globe maps onto; its rim is the antipode of the centre.
+   readonly double discRadius;
+   // Relative overshoot of the rim that still counts as rounding, about a millimetre for the Earth.
+   const double RimTolerance = 1e-10;
    readonly double sinb1;
 
 
@@ -58,35 +63,58 @@
    {
       east -= x0;
       north -= y0;
-      double rho;
+      return polar != 0 ? ExtrapolatePolar(east, north) : ExtrapolateOblique(east, north);
+   }
 
-      if(polar != 0)
-      {
-         rho = GeometryUtil.Hypot(east, north);
-         return new Point2(
-            GeorefUtil.NormalizeLongitude(lat0 + Math.Atan2(east, -polar * north)),
-            GeorefUtil.ApplySeries(polar * Math.Abs(Math.Asin(1 - rho * rho / K2)), series));
-      }
-      rho = GeometryUtil.Hypot(east / d, d * north);
-      double B = 2 * Math.Asin(rho / yd / 2);
-      double Q;
-      double cosB = Math.Cos(B);
-      double sinB = Math.Sin(B);
-      // At the projection centre rho is zero and the general formula would divide by it; there B =
-      // 0, so cosB = 1 and Q reduces to asin(sinb1).
-      if(MathUtil.AreClose(rho, 0))
-         Q = Math.Asin(cosB * sinb1);
-      else
-         Q = Math.Asin(cosB * sinb1 + d * north * sinB * cosb1 / rho);
+   Point2 ExtrapolatePolar(double east, double north)
+   {
+      double half = HalfAngleSine(GeometryUtil.Hypot(east, north));
+      if(double.IsNaN(half))
+         return new Point2(double.NaN, double.NaN);
+      // The angular distance is counted from the pole, so it passes π/2 at the equator and B
+      // changes sign for the far hemisphere.
+      double B = polar * (Math.PI / 2 - 2 * Math.Asin(half));
       return new Point2(
-         GeorefUtil.NormalizeLongitude(lat0 + Math.Atan2(east * sinB, d * (rho * cosb1 * cosB - d * north * sinb1 * sinB))),
-         GeorefUtil.ApplySeries(Q, series));
+         GeorefUtil.NormalizeLongitude(lat0 + Math.Atan2(east, -polar * north)),
+         GeorefUtil.ApplySeries(B, series));
+   }
+
+   Point2 ExtrapolateOblique(double east, double north)
+   {
+      double u = east / d;
+      double v = d * north;
+      double half = HalfAngleSine(GeometryUtil.Hypot(u, v));
+      if(double.IsNaN(half))
+         return new Point2(double.NaN, double.NaN);
+      // For the angular distance c, scale is sin(c) / rho written as cos(c / 2) / yd, which stays
+      // finite at the projection centre.
+      double cosC = 1 - 2 * half * half;
+      double scale = Math.Sqrt(1 - half * half) / yd;
+      // Unit vector of the point, with x towards the central meridian and z towards the north pole.
+      double x = cosb1 * cosC - sinb1 * v * scale;
+      double y = u * scale;
+      double z = sinb1 * cosC + cosb1 * v * scale;
+      return new Point2(
+         GeorefUtil.NormalizeLongitude(lat0 + Math.Atan2(y, x)),
+         GeorefUtil.ApplySeries(Math.Atan2(z, GeometryUtil.Hypot(x, y)), series));
    }
 
    public override String ToString() =>
       polar > 0 ? "LambertAzimuthal_NorthPole" :
       polar < 0 ? "LambertAzimuthal_SouthPole" :
       "LambertAzimuthal";
+
+   /// <summary>
+   /// Sine of half the angular distance between the projection centre and a point at distance rho
+   /// from it on the plane, or NaN if the point lies outside the disc.
+   /// </summary>
+   double HalfAngleSine(double rho)
+   {
+      double half = rho / discRadius;
+      if(half > 1 + RimTolerance)
+         return double.NaN;
+      return Math.Min(half, 1);
+   }
 
    internal LambertAzimuthalEqualArea(Ellipsoid ellipsoid, IMeasurer parameters)
    {
@@ -111,8 +139,8 @@
       cosb1 = Math.Cos(b1);
       sinb1 = Math.Sin(b1);
       yd = A * Math.Sqrt(qp / 2);
+      discRadius = 2 * yd;
       d = A * Math.Cos(lat1) / Math.Sqrt(1 - MathUtil.Square(qs * sin1)) / (yd * cosb1);
       series = GeorefUtil.MeridianSeriesForward(ellipsoid.EccentricitySquared);
-      K2 = qs == 0 ? A * A : A * A * (1 - (1 - qs * qs) / 2 / qs * Math.Log((1 - qs) / (1 + qs)));
    }
 }
